When the server's reply with an item's details holds both a live and a deleted entry, the order of the entries decides the outcome. If the deleted entry comes last, deletes are queued for everything in the reply, including the live item. A local item is also renamed to the server's name before we check whether it was deleted or moved locally, so it can change on disk even though we then decide to leave it alone. A live item must never be deleted, and a deleted or moved item must keep its name. The rename log message should also give the old and new names in the right order.

The handler for a FileDetails reply has to answer two questions before it touches anything local: which entry in the reply describes the item now, and whether the local item is still the one the request was made for. At present it can answer the first wrongly, and it asks the second too late. Both mistakes have the same effect, namely that a local item is changed when it should have been left alone, so I want to fix them together.

The first mistake is in the loop over msg.Data. Each pass assigns a new File to latest and then sets latest back to null if DeletedDate is not DateTime.MinValue. A deleted entry therefore erases a live entry found earlier. After the loop, null is read as "File was deleted on the server", but all it really says is that the last entry was deleted or that there were no entries. The branch that follows then goes through every entry and queues a delete for each of them.

Take a reply with two entries for the same name: id 7 with DeletedDate equal to DateTime.MinValue, followed by id 5 with a real deletion date. Today the first pass sets latest to id 7 and the second pass sets it to null. The null branch then queues deletes for both 7 and 5, although 7 is live on the server. If the same two entries arrive as 5 and then 7, latest ends up as 7 and the repair goes ahead. The meaning of the reply should not depend on that order.

With the new loop, each entry goes into its own variable, and latest is only assigned when the entry is live. Both orders give id 7, and no delete is queued. If both entries are deleted, latest stays null and both deletes are queued as they are now. An empty msg.Data also still leaves latest null, and the delete loop then has nothing to do.

I considered keeping the selection as it is and only skipping live entries in the delete loop. That would protect id 7 from deletion, but the method would still return without repairing id 7, which is the purpose of the request. I also considered queueing deletes for the deleted entries while repairing the live one. The order 5 and then 7 does not do that today, and I see no reason to add deletes to a case that already works. When several entries are live, the last of them still wins, as it does now if the reply ends with a live entry.

The second mistake is one of order. When StringsMatch says that latest.Name differs from _name, the local item is renamed to the server's name first. Only afterwards is the map entry for latest.Id loaded and tested for Deleted, or for a different FileName or ParentId. Those tests exist to stop the method from repairing an item that the user has deleted or moved, but by the time they run the rename has already been attempted.

Suppose _name is "a.txt", the server's name is "b.txt", and the map entry now has FileName "c.txt" because the user renamed the item before the reply arrived. Today the method tries to rename whatever sits at "a.txt" to "b.txt", sets _name to "b.txt", finds that "c.txt" does not match, logs that the local item has moved and returns. If some other file has since taken the name "a.txt", that unrelated file is probably the one renamed. With the check placed first, "c.txt" matches neither name, so the method returns before the rename. A map entry marked as Deleted likewise leads to a return with nothing renamed.

Simply moving the existing check above the rename would be wrong, because it compares with _name alone. Before the rename the map entry can properly hold the old name, or it may already hold the server's name while the item on disk lags behind. Today the second case is renamed and then passes the check, and that has to keep working. So the check before the rename accepts both _name and latest.Name, and the parent id must still match.

I also keep a check after the rename, against the current _name only. Dropping it would let an entry that still has the old name continue to the repair steps below, where today the method stops. I have not confirmed whether the rename refreshes the map entry, so I would rather leave that outcome alone. The cost is a second LoadFileData call, and only when the names differ. Since the two checks share everything but the accepted names, they belong in one helper that takes those names as a params array.

The helper keeps the existing handling of a failed lookup: the exception is swallowed and the entry counts as missing, so neither check stops the method. A missing entry must not block the rename, because missing metadata is exactly what this object is meant to repair. Array.IndexOf on strings compares exactly, just as the present != does, so a name that differs only in case counts as moved in the early check too. The two log texts about deleted and moved entries stay as they are.

The message "Filename has changed on the server from {0} to {1}" receives latest.Name first and _name second, so in my example it reports a change from "b.txt" to "a.txt". I swap the arguments, because this line is what someone would read to understand a rename. It stays ahead of the new check, so the server's change is logged even when the local item is left alone. The comments about the last entry and about renaming before the checks would become false, so they change as well.

Tests should pin down both orders of one live and one deleted entry, each with no delete queued, and a reply of only deleted entries with one delete per entry. For the rename, a map entry that is deleted, has another parent or has a third name must leave the disk untouched. A map entry with the old name, one with the server's name, and a missing one must all still allow the rename.

@@ -4,7 +4,9 @@
  * the request once; TransmissionComplete routes a FileNotFound reply to FileNotFound and a
  * FileDetails reply to FileDetails, and every path returns true. FileDetails may rename the local
  * item, queue delete or create objects through Transmit, mark map data deleted or create new
- * metadata. When it renames, it updates _name so that later checks see the new name.
+ * metadata. When it renames, it updates _name so that later checks see the new name. A reply can
+ * hold several entries: the last one that is not deleted is used, and deletes are queued only when
+ * no entry is live. An item whose map entry is deleted or moved is not renamed.
  */
 using System;
 using Gardalia.Interfaces;
@@ -111,22 +113,22 @@
         private bool FileDetails(Message msg)
         {
             Gardalia.Objects.File latest = null;
-            // Only the last entry decides the outcome: each pass overwrites latest, and a deleted
-            // last entry leaves it null. For example, entries [live, deleted] give null, while
-            // [deleted, live] give the live one.
+            // The last entry that is not deleted decides the outcome, wherever it stands in the
+            // reply. For example, [live, deleted] and [deleted, live] both give the live one, and
+            // latest stays null only when no entry is live.
             for (int i = 0; i < msg.Data.Length; i++)
             {
-                latest = new Objects.File(msg.Data[i]);
-                if (latest.DeletedDate != DateTime.MinValue)
-                {
-                    latest = null;
+                Gardalia.Objects.File entry = new Objects.File(msg.Data[i]);
+                if (entry.DeletedDate == DateTime.MinValue)
+                {
+                    latest = entry;
                 }
             }
             if (latest == null)
             {
                 LogEvent("File was deleted on the server");
-                // Every returned entry, not only the last, gets a delete object queued, chosen as
-                // a file or folder delete by its Type.
+                // No entry is live here, so every returned entry gets a delete object queued,
+                // chosen as a file or folder delete by its Type.
                 for (int i = 0; i < msg.Data.Length; i++)
                 {
                     latest = new Objects.File(msg.Data[i]);
@@ -144,11 +146,16 @@
                 return true;
             }
 
-            // The local item is renamed to the server's name before the map checks below, which
-            // then compare against the new name.
+            // The map entry is checked before the rename, so that an item deleted or moved locally
+            // is left as it is. At this point the entry may hold the old name or already the
+            // server's name.
             if (!StringsMatch(latest.Name, _name))
             {
-                LogEvent("Filename has changed on the server from {0} to {1}", latest.Name, _name);
+                LogEvent("Filename has changed on the server from {0} to {1}", _name, latest.Name);
+                if (IsDeletedOrMovedLocally(latest, _name, latest.Name))
+                {
+                    return true;
+                }
                 // When the parent has no metadata, the rename is skipped and _name keeps the old
                 // value for the checks below.
                 GardaliaFileData _parent = _usersession.MetadataHandler.LoadFileData(_parentid);
@@ -160,24 +167,10 @@
                     _name = latest.Name;
                 }
             }
-            GardaliaFileData _mapdata = null;
-            // A failed map lookup is swallowed and treated like a missing map entry, so the checks
-            // continue.
-            try { _mapdata = _usersession.MetadataHandler.LoadFileData(latest.Id); } catch { }
-            if (_mapdata != null && _mapdata.Deleted)
-            {
-                LogEvent("Map entry is marked as deleted for fileid: {0}", latest.Id);
-                return true;
-            }
-            if (_mapdata != null)
-            {
-                // A map entry under a different name or parent means the item was moved locally,
-                // so nothing is repaired.
-                if (_mapdata.FileName != _name || _mapdata.ParentId != _parentid)
-                {
-                    LogEvent("Local item has moved, exiting");
-                    return true;
-                }
+            // Checked after a possible rename as well, this time against the current _name alone.
+            if (IsDeletedOrMovedLocally(latest, _name))
+            {
+                return true;
             }
 
             GardaliaFileData _parentdata = _usersession.MetadataHandler.LoadFileData(_parentid);
@@ -221,6 +214,35 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the map entry for the server's item is marked as deleted, has another parent,
+        /// or has a name that is not among the given names. A missing entry gives false.
+        /// </summary>
+        private bool IsDeletedOrMovedLocally(Gardalia.Objects.File latest, params string[] names)
+        {
+            GardaliaFileData _mapdata = null;
+            // A failed map lookup is swallowed and treated like a missing map entry, so the caller
+            // continues.
+            try { _mapdata = _usersession.MetadataHandler.LoadFileData(latest.Id); } catch { }
+            if (_mapdata == null)
+            {
+                return false;
+            }
+            if (_mapdata.Deleted)
+            {
+                LogEvent("Map entry is marked as deleted for fileid: {0}", latest.Id);
+                return true;
+            }
+            // A map entry under a different name or parent means the item was moved locally, so
+            // nothing is repaired.
+            if (_mapdata.ParentId != _parentid || Array.IndexOf(names, _mapdata.FileName) < 0)
+            {
+                LogEvent("Local item has moved, exiting");
+                return true;
+            }
+            return false;
+        }
+
         public override string LogName
         {
             get { return LOGNAME; }
